Both command paths of the serial communicator use fixed retry counts and fixed per-byte read timeouts. CMD always makes 4 attempts with a 2000 ms wait per byte, and Gpro_CMD always makes 3 attempts with 1000 ms. A caller cannot shorten this, for example to probe a port quickly, and cannot lengthen it for a slow device.

Callers should be able to set the attempt count and the per-byte read timeout for each command path on a communicator. Existing code that changes nothing must behave exactly as it does today. Values that make no sense, such as zero attempts, should be refused at once.

Today the retry policy is written straight into the loops. Gpro_CMD runs `for(int i = 0; i < 3; i++)` and CMD runs `for(int i = 0; i < 4; i++)`. The receive helpers set `this.Comport.ReadTimeout` to 1000 and 2000 before each reply is read. The comments next to these lines repeat the same numbers. The timeout matters because every call to `Comport.ReadByte()` waits that long before it throws TimeoutException. The loops catch that exception, clear the buffers and try again, and only after the last attempt do they invoke the delegate and return null.

Consider a device that never answers. CMD then costs four send-and-wait rounds, each ending after 2000 ms on the first byte, so roughly 8 seconds pass before the failure delegate fires. Gpro_CMD costs roughly 3 seconds. A caller that only wants to know whether something answers on a port has to wait the whole time. A caller talking to hardware that sometimes pauses between bytes longer than the timeout has no way to allow for it. The numbers describe the device protocol and the retry policy, and they belong to this class. That makes them reasonable per-instance settings rather than something each caller should work around.

I want four public int properties: CmdAttempts, GproAttempts, CmdReadTimeout and GproReadTimeout. Each has a backing field initialised to today's value: 4, 3, 2000 and 1000. An untouched communicator therefore behaves exactly as now. Existing callers construct it with a port name, a no-argument delegate and a removal handler, then call Open, CMD or Gpro_CMD and Close. None of that changes, and a test that counts failures through the delegate still sees the same counts with the defaults.

I considered constructor parameters instead. The constructor already takes three arguments and is chained from the port-name overload, so adding more would mean yet another overload or optional parameters that push every caller to think about retries. Settable properties match how PortName is already exposed on this class, and they can be changed between commands. I also considered a single attempt count and timeout shared by both paths. The two framings clearly have different expectations, since their defaults differ, so collapsing them would force one path off its current behaviour.

Validation is the main edge case. An attempt count of 0 would skip the loop entirely: the method would invoke the delegate and return null without ever writing a request, which is a silent failure. A negative timeout other than SerialPort.InfiniteTimeout makes SerialPort throw on assignment. That would happen inside the try block and land in the general catch as a failed attempt, which is misleading. InfiniteTimeout itself would let a dead device hang the command forever. So every setter rejects anything below 1 with ArgumentOutOfRangeException at the moment it is set, through one small private helper so the four setters stay short. Refusing infinite waits is deliberate: the retry loop only makes sense if each read can end.

In Gpro_CMD and CMD I copy the attempt count into a local before the loop. A property change from another thread in the middle of a command then cannot stretch or cut short the loop already running. The timeout is read where it is assigned today, at the start of each receive, so it takes effect from the next attempt. That seems the natural reading of a per-byte read timeout.

Several comments become false and need mending. The Gpro_CMD comment says "Up to 3 attempts". The CMD comment says "up to 4 attempts" with "a 2000 ms per-byte read timeout". The Gpro receive comment says the 1000 ms timeout applies per byte. Each should name the property and keep its default in parentheses, so a reader still learns today's numbers. The delegate's documentation says it fires "after all attempts fail", which stays true.

Here are two examples with a silent device. With defaults, `CMD(Command.ReadSetup)` makes 4 attempts, each waiting 2000 ms for the first byte, then invokes the delegate once and returns null, just as now. With `CmdAttempts = 1` and `CmdReadTimeout = 500`, the same call writes one request, times out after about 500 ms, invokes the delegate once and returns null. Setting `GproAttempts = 0` throws ArgumentOutOfRangeException immediately and leaves the stored value at 3.

The write timeout stays at 1000 ms in both send helpers. It limits how long a write may block, not how long the device takes to reply, and nothing in the described need asks for it. The WMI lookup, the removal watcher and the packet classes are untouched. No protocol bytes or stored formats change.

A test should pin down four things. The defaults read back as 4, 3, 2000 and 1000. Setting 0 or a negative value on each property throws and keeps the old value. On a loopback or silent line, `CmdAttempts = 1` produces exactly one request on the wire and exactly one delegate call. A shorter CmdReadTimeout measurably shortens the time before null comes back. An existing test that expects one failure for an unanswered ReadSetup under default settings should keep passing unchanged.

@@ -44,6 +44,66 @@
 			}
 			set {
 				this.Comport.PortName = value;
+			}
+		}
+
+		private int cmdAttempts = 4;
+		private int gproAttempts = 3;
+		private int cmdReadTimeout = 2000;
+		private int gproReadTimeout = 1000;
+
+		private static int CheckPositive(int value)
+		{
+			if(value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "Must be at least 1.");
+			return value;
+		}
+
+		/// <summary>
+		/// How many times CMD sends a request before giving up. Default 4, at least 1.
+		/// </summary>
+		public int CmdAttempts {
+			get {
+				return this.cmdAttempts;
+			}
+			set {
+				this.cmdAttempts = CheckPositive(value);
+			}
+		}
+
+		/// <summary>
+		/// How many times Gpro_CMD sends a request before giving up. Default 3, at least 1.
+		/// </summary>
+		public int GproAttempts {
+			get {
+				return this.gproAttempts;
+			}
+			set {
+				this.gproAttempts = CheckPositive(value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds CMD waits for each reply byte. Default 2000, at least 1.
+		/// </summary>
+		public int CmdReadTimeout {
+			get {
+				return this.cmdReadTimeout;
+			}
+			set {
+				this.cmdReadTimeout = CheckPositive(value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds Gpro_CMD waits for each reply byte. Default 1000, at least 1.
+		/// </summary>
+		public int GproReadTimeout {
+			get {
+				return this.gproReadTimeout;
+			}
+			set {
+				this.gproReadTimeout = CheckPositive(value);
 			}
 		}
 
@@ -191,10 +251,11 @@
 
 		public byte[] Gpro_CMD(Command command, byte[] tData, int offset, int count)
 		{
-			// Up to 3 attempts. IOException and InvalidOperationException end at once with the
-			// delegate and null. Framing errors and timeouts clear the buffers and retry, and
-			// other exceptions retry without clearing.
-			for(int i = 0; i < 3; i++) {
+			// Up to GproAttempts attempts (3 by default). IOException and InvalidOperationException
+			// end at once with the delegate and null. Framing errors and timeouts clear the buffers
+			// and retry, and other exceptions retry without clearing.
+			int attempts = this.GproAttempts;
+			for(int i = 0; i < attempts; i++) {
 				try {
 					GproSendPacket sendPacket = new GproSendPacket(command, tData, offset, count);
 					Log.ToConsole(LogMsgType.Outgoing, "傳送 " + command + " >> " + sendPacket);
@@ -247,11 +308,11 @@
 
 		private GproReturnPacket Gpro_ReceiveThroughSerialPort(ResponseCommand r_command)
 		{
-			this.Comport.ReadTimeout = 1000;
+			this.Comport.ReadTimeout = this.GproReadTimeout;
 			GproReturnPacket returnPacket = new GproReturnPacket(r_command);
 
-			// Add does all parsing and returns false once the checksum byte is accepted. The 1000
-			// ms timeout applies to each byte, not to the whole reply.
+			// Add does all parsing and returns false once the checksum byte is accepted. The
+			// GproReadTimeout (1000 ms by default) applies to each byte, not to the whole reply.
 			while(returnPacket.Add((byte)this.Comport.ReadByte())) {
 			}
 
@@ -270,9 +331,11 @@
 
 		public byte[] CMD(Command command, byte[] tData, int offset, int count)
 		{
-			// Same policy as Gpro_CMD, but with up to 4 attempts, SendPacket/ReturnPacket framing
-			// and a 2000 ms per-byte read timeout.
-			for(int i = 0; i < 4; i++) {
+			// Same policy as Gpro_CMD, but with up to CmdAttempts attempts (4 by default),
+			// SendPacket/ReturnPacket framing and a CmdReadTimeout per-byte read timeout (2000 ms
+			// by default).
+			int attempts = this.CmdAttempts;
+			for(int i = 0; i < attempts; i++) {
 				try {
 					SendPacket sendPacket = new SendPacket(command, tData, offset, count);
 					Log.ToConsole(LogMsgType.Outgoing, "傳送 " + command + " >> " + sendPacket);
@@ -335,7 +398,7 @@
 
 		private ReturnPacket ReceiveThroughSerialPort(Command command)
 		{
-			this.Comport.ReadTimeout = 2000;
+			this.Comport.ReadTimeout = this.CmdReadTimeout;
 			ReturnPacket returnPacket = new ReturnPacket(command);
 
 			while(returnPacket.Add((byte)this.Comport.ReadByte())) {
